When lines are attached, every inactive line loses its cursor value, max/min, X unit, state, peak and Fz drawing, all six together and with no way to choose. Someone comparing attached lines may want, say, max/min or peak to stay on the inactive ones. Let the code that sets up the XY builder choose which of these parts inactive lines keep. Without a choice, drawing must stay as it is now.

In CreateModel, once bLineDetach is false and the line's condition says m_bActiveLine is false, six flags on g are set to false unconditionally: m_bDrawcursorValue, m_bDrawMaxMin, m_bDrawXUnit, m_bDrawState, m_bDrawPeak and m_bDrawFz. The list is fixed in the method body, so a caller who wants only the peak on inactive lines has to detach the lines or change flags on the object after it is built. Neither is a real choice: the first changes the whole display mode, and the second spreads this builder's decision into other code.

I put the choice on CreateDrawInformation_XY_Builder itself, as a public field m_InactiveParts of a small flags enum, InactiveParts, nested in the class so that it adds no new name to the Display namespace. Six separate Boolean fields would also work, but one value is easier to set and pass along, and it keeps the set of choices together. The middle data already steers this method through m_bLineDetach, so an option there is conceivable, but that object is shared and this choice concerns only what the XY builder switches off. The default is None, so a builder that never touches the field behaves as before. CreateDrawInformation_Common_Builder derives from the base builder, not from this class, so it does not gain the option.

A kept part is not forced to true. The builder merely skips the assignment to false, so the flag stays at whatever g already holds, which is also how an active line is treated by this block. That matters if DrawInformation starts with some part off: asking to keep it should not switch on something an active line would not draw either. I expect these flags to start on, but that still has to be checked in DrawInformation. The Y unit stays out of the enum because it has its own rule, described by the comment just after this block, which depends on the shared Y coordinate.

Take an attached, inactive line and suppose all six flags start true. Today all six end up false whatever the caller wants. With m_InactiveParts set to MaxMin | Peak, whose value is 18, m_bDrawMaxMin and m_bDrawPeak stay true and the other four become false. With None, each test against the mask gives zero, so all six become false exactly as now. For an active line or detached lines the block is not entered, so the field has no effect there.

A test should pin down the default first: an inactive attached line with the field untouched has all six flags false. Then each enum member set alone should leave only its own flag as constructed, which catches a member paired with the wrong flag, the likeliest slip here. One more case should set every member on an active line and on a detached one and find the same flags as with None. Keeping the X unit on several attached lines may make their labels overlap, which is why it is something the caller must ask for.

@@ -32,6 +32,28 @@
 
 	public class CreateDrawInformation_XY_Builder : ICreateDrawInformation_Builder
 	{
+		// Parts that an inactive line can keep while lines are attached.
+		[Flags]
+		public enum InactiveParts
+		{
+			None = 0,
+			CursorValue = 1,
+			MaxMin = 2,
+			XUnit = 4,
+			State = 8,
+			Peak = 16,
+			Fz = 32
+		}
+
+		// A part named here is left as DrawInformation sets it; every other part is turned
+		// off for inactive lines. The Y unit is not covered, it follows the shared Y coordinate.
+		public InactiveParts m_InactiveParts = InactiveParts.None;
+
+		private Boolean KeepsPart(InactiveParts part)
+		{
+			return (m_InactiveParts & part) != InactiveParts.None;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IDrawInformation CreateModel(BaseLineController singleline)
 		{
@@ -43,12 +65,12 @@
 			if(!bLineDetach){//不解除
 				Boolean bActiveLine = singleline.GetCondition().m_bActiveLine;
 				if(!bActiveLine){
-					g.m_bDrawcursorValue = false;
-					g.m_bDrawMaxMin = false;
-					g.m_bDrawXUnit = false;
-					g.m_bDrawState = false;
-					g.m_bDrawPeak = false;
-					g.m_bDrawFz = false;
+					if(!KeepsPart(InactiveParts.CursorValue)) g.m_bDrawcursorValue = false;
+					if(!KeepsPart(InactiveParts.MaxMin)) g.m_bDrawMaxMin = false;
+					if(!KeepsPart(InactiveParts.XUnit)) g.m_bDrawXUnit = false;
+					if(!KeepsPart(InactiveParts.State)) g.m_bDrawState = false;
+					if(!KeepsPart(InactiveParts.Peak)) g.m_bDrawPeak = false;
+					if(!KeepsPart(InactiveParts.Fz)) g.m_bDrawFz = false;
 				}
 				// With a shared Y coordinate, only the active line draws the Y unit; without it,
 				// every attached line draws its own.
